The two ways of handing an SDe to the component, f() and o(storeType, store, password, subject), each carry a full copy of the same call and the same SNa-to-Mvx translation, though they differ only in how the SDe is built. Keep that handling in one place so the two cannot drift apart. Signatures, results and exceptions must stay as they are for callers.

Both f() and o() do one thing: they call component.bl with a fresh SDe and turn any SNa into an Mvx. The only difference is the argument, which is new SDe() in the first and new SDe(storeType, store, password, subject) in the second. The comment in o() even says it is the same call as f(). Everything else is repeated, so a later change to how this call reports failure has to be made twice, and missing one of them would make the two entry points behave differently without any compile error.

The obvious shortcut is a private method that takes a finished SDe, but that would quietly change o(). Today the SDe is constructed inside the try, so an SNa raised while building it is translated just like one raised by bl. If the callers built the object first and passed it in, that SNa would escape untranslated. I therefore want the shared method to receive the way to build the SDe, as a System.Func<SDe>, and to invoke it inside its own try. A short comment there should say why, because someone tidying up later could easily swap the delegate for a plain argument.

I also considered one general wrapper taking an arbitrary action, which i(encoding) could use as well, since it has the same catch. That is a broader rewrite with a different purpose. Here the repeated thing is specifically the bl call, and a method dedicated to it covers both of its users completely, leaving nothing half converted.

Take o(2, "client.pfx", "pw", "*"). Under the present code the four values go to the SDe constructor and the result goes to bl; under the new code the lambda captures the same four values and the shared method builds the SDe immediately before the same bl call. If the constructor throws an SNa for those values, the caller gets an Mvx wrapping it in both versions. For f(), the parameterless SDe reaches bl exactly once either way. If component is null, the failure is still a NullReferenceException, raised after the SDe is built, and the catch for SNa still does not intercept it. The only thing that differs is a couple of extra frames in a stack trace.

No caller has to change: SSO creates the wrapper and calls certificate.f() with no arguments, and that keeps compiling and doing the same thing. The lambdas and System.Func need a reasonably modern compiler and framework, which the project probably already targets, but the build settings should be checked. A test should pin down that both methods surface an SNa from bl as Mvx, and above all that an SNa from constructing the SDe in o() also arrives as Mvx, since that is the case a careless version of this refactoring would break.

@@ -59,28 +59,14 @@
 		
 		public void f()
 		{
-			try
-			{
-				component.bl(new SDe());
-			}
-			catch (SNa ex)
-			{
-				throw new Mvx(ex);
-			}
+			forwardBl(() => new SDe());
 		}
 		
 		public void o(int storeType, System.String store, System.String password, System.String subject)
 		{
-			try
-			{
-				// Same call as f(), but the SDe is built from the caller's store type, store,
-				// password and subject.
-				component.bl(new SDe(storeType, store, password, subject));
-			}
-			catch (SNa ex)
-			{
-				throw new Mvx(ex);
-			}
+			// Same call as f(), but the SDe is built from the caller's store type, store,
+			// password and subject.
+			forwardBl(() => new SDe(storeType, store, password, subject));
 		}
 		
 		public void i(System.String encoding)
@@ -285,6 +271,21 @@
 			if (this.owner != null)
 				this.owner.D(bytesProcessed, percent);
 		}
+		
+		private void forwardBl(System.Func<SDe> create)
+		{
+			try
+			{
+				// The SDe is built inside the try so that an SNa from its constructor is
+				// rethrown as Mvx too.
+				component.bl(create());
+			}
+			catch (SNa ex)
+			{
+				throw new Mvx(ex);
+			}
+		}
+		
 		private MjN component = null;
 		private Mvl owner = null;
 	}
